The debug view only knows the tabs that exist when it boots. A tab created later is never updated, drawn or reachable, and focusing it just closes whatever was open. A tab destroyed later stays in the set and is still updated and drawn. Tabs should be able to come and go while the program runs: arrivals join hidden, in hierarchy order, and departures drop out, closing the view if they were the one shown. There should also be a way to request a new search when Unity signals nothing. Toggling a view without tabs should do nothing instead of failing.

The set of tabs is fixed by a single call in boot, `tabs = GetComponentsInChildren<DebugorTab>()`, and the comment above it admits the consequence: tabs added later are missed. Everything else works from that array, so the limitation spreads. Update calls `updateTab` on its entries, OnGUI draws its entries, and focusTab only switches its entries. For a debug overlay this is awkward, because the systems worth inspecting are often created long after the first scene is up.

The worst case is focusTab with a tab the array does not hold. Say boot gathered A and B, B is shown, and C is then created under the view. Today `focusTab(C)` runs `setVisibility(tab == focusedTab)` over A and B, which gives false for both, and never touches C. With both of them hidden, `visible = AnyVisible` comes out false. Asking for the new tab closes the overlay. Tabs call focusTab on the view with themselves as the argument, so a late tab can run into this simply by trying to show itself.

The opposite direction is no better. If B is destroyed while shown, the array still has two entries. Update keeps calling `updateTab` on a dead component and OnGUI keeps testing its `IsVisible` and drawing it. Whether that throws depends on what the tab touches, but it is wrong either way.

I want the array brought back in line with the children whenever they may have changed. The blunt option is to search the hierarchy every frame. It would catch everything, but it walks all the children in every Update, even with the overlay closed. Unity already sends `OnTransformChildrenChanged` when direct children change, so I use that as the signal. It only raises a flag, because the message can arrive in the middle of a reparenting or a teardown, when searching the hierarchy is a poor idea. The next Update does the work in `syncTabs`.

That message does not cover every arrival. Adding a tab component to an existing child, nesting one deeper, or activating an object that was off at boot does not tell the view. For those I add a public `refreshTabs`, which raises the same flag. Destroyed tabs need no such help: `syncTabs` also looks through the current entries for one that compares equal to null, which is how Unity reports a destroyed component. That check is a short walk over a small array, far cheaper than a hierarchy search.

Replacing the array with a fresh `GetComponentsInChildren<DebugorTab>()` would quietly change one thing. A tab gathered at boot whose object is later switched off is still in the array today, and a plain search would drop it. So `syncTabs` searches inactive children too and accepts an inactive one only if it was already known. Unknown inactive tabs remain left out, as they are at boot. The result follows hierarchy order, the same order the first gathering gives, so a late tab lands where its position suggests.

Visibility needs a clear rule on both sides. An arrival is set hidden, because it may have been marked visible elsewhere and a second visible tab would break the one-at-a-time behaviour that focusTab keeps. A tab that is alive but has been moved out of the view is hidden as well, so it does not carry a stale mark around. After that I write `visible = visible && AnyVisible`, not just `AnyVisible`. The search can therefore close the overlay when its shown tab has gone, but it can never open it by itself.

focusTab cannot wait for the next Update, since the caller expects the tab to be shown now. When the argument is not null and is not in the array, it raises the flag, and it then calls `syncTabs` before switching anything. In the example above, the array becomes A, B, C, with C hidden on arrival. The existing loop then sets A and B to false and C to true, and `visible` ends up true. A tab that is not under the view is still not found, so focusing it hides the others just as it does now.

Syncing first also matters for `focusTab()` with no argument. Unity's equality makes a destroyed entry equal to null, so today the loop would pass true to a dead tab while trying to hide everything. With dead entries removed beforehand, every remaining comparison against null is false.

toggle has to change because an empty array becomes an ordinary state. It reads `tabs[0]` when nothing is visible, which throws as soon as the last tab has gone, and already throws for a view that boots without any. It now syncs, closes if something is shown, and opens the first tab only if there is one. With A and B gathered and A destroyed while shown, toggle finds an array holding only B and a closed view, so it opens B.

OnGUI needs its own sync. Unity carries out a delayed Destroy after Update but before rendering, so a tab destroyed this frame would otherwise be drawn once more before the next Update notices. I restrict that sync to the Layout event, because the loop index is passed to `drawGui` and should not shift between Layout and the Repaint that follows it. The null check moves ahead of the visibility check so that `syncTabs` always has an array to work on. Both still return without drawing, so swapping them changes nothing else.

Calls made before boot should keep failing as they do now. focusTab walks a null array today and throws a NullReferenceException. I write the membership helper as a plain foreach so it throws the same thing, where `Array.IndexOf` would raise a different exception. `syncTabs` also looks for destroyed entries before reading the flag, so an early call fails there and cannot leave a half-built array behind. boot clears the flag once it has done its own gathering.

Tests should cover a child tab added after boot, which must be updated on the next frame and stay hidden, and the same tab focused immediately, which must be the only one visible. They should also destroy the shown tab and check that the view closes and that toggle opens the next remaining one, then destroy them all and check that toggle does nothing. Two more cases deserve pinning down: a known tab whose object is deactivated stays in the set, and a tab component added to an existing child joins after `refreshTabs`.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace debugor {
@@ -10,6 +11,8 @@
 	// instance
 	public static DebugorView instance;
 	DebugorTab[] tabs;
+	// raised when the children may no longer match the tabs, cleared by syncTabs
+	bool tabsChanged;
 
         // display (toggled) state
 	protected bool visible;
@@ -34,11 +37,60 @@
 	protected virtual IEnumerator lockBoot() { yield return null; }
 
 	protected virtual void boot() {
-		// Tabs are gathered once. Tabs added later are missed, and inactive children are skipped
-		// by default.
+		// First gathering, inactive children are skipped by default. Tabs that come or go
+		// later are handled by syncTabs.
 		tabs = GetComponentsInChildren<DebugorTab>();
+		tabsChanged = false;
 		// all good to draw
 		enabled = true;
+	}
+
+	/// <summary>
+	/// Asks for the children to be searched again on the next Update.
+	/// Direct children are noticed without it. Call it after adding a tab to an existing child,
+	/// nesting one deeper, or activating an object that was skipped.
+	/// </summary>
+	public void refreshTabs() => tabsChanged = true;
+
+	// Unity message : direct children were added, removed or moved.
+	// Only raises the flag, the hierarchy may still be changing.
+	private void OnTransformChildrenChanged() => refreshTabs();
+
+	//*******************
+	// USE : bring the tabs in line with the children, does nothing while they match
+	void syncTabs() {
+		// Destroyed tabs first: before boot this must fail without touching anything.
+		if (!hasDestroyedTab() && !tabsChanged) return;
+		tabsChanged = false;
+
+		var previous = tabs;
+		var current = new List<DebugorTab>();
+		// Inactive children are searched too, a known tab stays when its object is switched off.
+		foreach (var tab in GetComponentsInChildren<DebugorTab>(true))
+			if (tab.gameObject.activeInHierarchy || isIn(previous, tab)) current.Add(tab);
+		tabs = current.ToArray();
+
+		// departures : a tab moved out of the view must not stay marked as visible
+		foreach (var tab in previous)
+			if (tab != null && !isIn(tabs, tab)) tab.setVisibility(false);
+
+		// arrivals : join hidden, so that at most one tab is visible
+		foreach (var tab in tabs)
+			if (!isIn(previous, tab)) tab.setVisibility(false);
+
+		// Closes the view if the shown tab is gone, never opens it.
+		visible = visible && AnyVisible;
+	}
+
+	// Unity's == reports a destroyed component as null
+	bool hasDestroyedTab() {
+		foreach (var tab in tabs) if (tab == null) return true;
+		return false;
+	}
+
+	static bool isIn(DebugorTab[] list, DebugorTab searched) {
+		foreach (var tab in list) if (tab == searched) return true;
+		return false;
 	}
 
 	//*******************
@@ -89,10 +141,18 @@
 	// runtime
 	public DebugorTab getVisibleTab() { foreach (var t in tabs) if (t.IsVisible) return t; return null; }
 	// use for button : toggle visibility of first TAB
-	public void toggle() { if (visible) focusTab(); else focusTab(tabs[0]); }
+	public void toggle() {
+		syncTabs();
+		if (visible) focusTab();
+		// every tab may be gone, then there is nothing to open
+		else if (tabs.Length > 0) focusTab(tabs[0]);
+	}
 
 	// display tab, set others as invisible
 	public void focusTab(DebugorTab focusedTab = null) {
+		// a tab created a moment ago may not be gathered yet, search for it right away
+		if (focusedTab != null && !isIn(tabs, focusedTab)) refreshTabs();
+		syncTabs();
 		// switch all off
 		foreach (var tab in tabs) tab.setVisibility(tab == focusedTab);
 		// OR visibulity
@@ -110,6 +170,8 @@
 
 	private void Update() {
 		if (tabs != null) {
+			// tabs may have come or gone since the last frame
+			syncTabs();
 			foreach (var tab in tabs) tab.updateTab();
 		}
 		update();
@@ -117,10 +179,13 @@
 	protected virtual void update() {}
 
 	private void OnGUI() {
+		// Null until boot runs.
+		if (tabs == null) return;
+		// Tabs destroyed during this frame are gone by now, don't draw them.
+		// Only on Layout: the indexes given to drawGui must not move before Repaint.
+		if (Event.current.type == EventType.Layout) syncTabs();
 		// bail out
 		if (!visible) return;
-		// Null until boot runs.
-		if (tabs == null) return;
 
 		// draw tabs
 		for (int i = 0; i < tabs.Length; i++)
